When a goal has just been completed, the progress widget hides its percentage label and bar at once, while the check that replaces them starts at zero size and only grows after a half-second wait. For that moment the widget is empty, and the player never sees the bar reach full.

Let a prefab opt in to showing the bar and label run up to 100% before the check takes their place, with the starting percentage and the duration adjustable in the inspector. It should follow the game clock, and a new progress value should override it. Widgets that do not opt in must behave as they do now.

The widget has two looks. Below full it shows a percentage label and a bar; at or above 100, with showCheckMarkAt100 set, FillBarToFormattedPercentage deactivates both and activates the check. That swap happens immediately, inside the call that delivers the value. For a goal that was finished some time ago this is exactly right, because there is nothing to play out.

A goal that has just been completed is different. The header comment says the check is shrunk to zero and then grown in, and AnimateCheckMark starts with a wait of BAR_WAIT_TIME, 0.5 seconds, before the particle effect and the first scale tween. The comment on that wait says it is there for the bar to finish its loop. But by then the bar has already been deactivated, so the wait covers nothing: no label, no bar, and a check with zero scale. The pause is reserved for a bar animation that never appears.

I know the calling side does this in a fixed order: ChallengeOptionController calls SetProgressPercentage first and then SetJustCompletedAndCheckAnimation with the just-completed state. So when the coroutine begins for a finished goal, the check is already active and the bar is already hidden. That gives me a reliable sign that the check really has replaced the bar, and it means the caller needs no change at all.

The natural place for the run-up is therefore the wait itself. If the option is on and completeCheck is active, the coroutine brings the label and bar back, hides the check, and moves both towards full as the time passes. When the time is up it swaps to the check again and continues into the particle effect and the tweens. I prefer this to delaying the swap in FillBarToFormattedPercentage, because that method only gets a number and cannot tell a fresh completion from an old one. It would need to be told, and that would change a signature or the order callers rely on.

I also consider using a GoTween for the bar, since the check uses one. It buys little here: the existing loop already adds TimeManager's delta every frame, so the ratio of elapsed time to duration is at hand. Driving the bar from it keeps the run-up on the same clock as the wait and the check, without a second object to pause, step and destroy.

The option must be off by default. Prefabs that already exist have not been looked at with the run-up, and some may be laid out around the current timing. With fillBarBeforeCheck false, the wait stays at BAR_WAIT_TIME, the fill branch is never entered, and the particle effect starts when it does today. The starting percentage defaults to 0 and the duration defaults to BAR_WAIT_TIME, so switching the option on does not lengthen the sequence unless someone asks for it.

The label needs care. The caller passes 100 for a complete goal, while SetProgressPercentage treats its argument as a ratio and multiplies by 100, so the label text becomes "10000%". Nobody sees it today with the check mark enabled, because the label is hidden in the same call. If I simply reactivated the label it could show that text. The run-up has to write its own text before the frame is drawn, and it does: StartCoroutine runs the body up to the first yield at once, and the first step is written before that yield.

Take a duration of 0.5, a start of 0 and frames of 0.125 seconds. Under the present lines the loop yields four times with the label and bar hidden, and then the effect plays. Under the new lines the same four passes show "25%", "50%", "75%" and "100%", with meter values 0.25, 0.5, 0.75 and 1.0, and on the next resume the check replaces them and the effect plays. With a start of 60 the four labels are "70%", "80%", "90%" and "100%". Advancing the elapsed time before drawing the step is what makes the full bar visible for one frame instead of being swapped out just short of it.

Long frames and odd settings come out safely. If one frame takes longer than the whole duration, the ratio goes above 1, but Mathf.Lerp clamps it, so the widget shows 100 and never more. If the duration is zero or negative the loop body never runs, so there is no division by zero, and the check comes back within the same call. If the game clock stands still, the delta is zero and the bar holds its position, which is what the wait already does.

A new value can also arrive while the run-up is in progress. Without a rule, the coroutine would overwrite it on the next frame and finally show the check for a goal that may no longer be full. So SetProgressPercentage clears isFillingBar before it applies the value. The loop then only waits, and the swap at the end is skipped. A full value hides the bar and leaves the check at its current scale until the growth starts, as now; a lower value stays on the bar, which the run-up has already made active.

Clearing the flag there also covers an interrupted run. If the game object is deactivated halfway, Unity stops the coroutine and the flag stays true, but the next call to SetProgressPercentage resets it, so it cannot block later values. The check's scale would still be whatever the interrupted animation left, and that is equally the case today, so I leave it alone.

Since the swap is now needed in three situations, I move the three SetActive calls into one helper that takes the direction. The full branch of FillBarToFormattedPercentage calls it with true and gets the same three results as before. The header and the summary of AnimateCheckMark both describe the sequence, so they need to mention the run-up. One thing still has to be checked in the scene: SetProgressMeter is probably immediate, but if the bar smooths its own movement, the visible fill would trail the label slightly.

A test should pin down a few things. With the option off, a completed goal keeps the label and bar inactive through the wait. With it on, the label and bar are active during the wait, the label never reads more than "100%", the full state is shown for one frame, and only the check is active once the effect starts. A call with 0.4 in the middle of the run-up should leave "40%" on the label and the check inactive. With showCheckMarkAt100 false the check is inactive when the coroutine starts, so the option should change nothing.

@@ -2,7 +2,8 @@
  * Drives one goal's progress widget: a percentage label, a fill bar, and a check mark that
  * replaces both once the goal is at or above full. Awake must run before SetProgressPercentage,
  * because it finds the "ProgressBar" child that the fill step uses. When a goal has just been
- * completed, the check is shrunk to zero and then grown in. Its tweens are stepped by
+ * completed, the check is shrunk to zero and then grown in; with fillBarBeforeCheck set, the bar
+ * is first seen running up to full. The run-up and the check's tweens are stepped by
  * TimeManager's delta rather than left to the tween library's own clock.
  */
 using System.Collections;
@@ -19,6 +20,21 @@
     /// When false, values at or above 100 stay on the bar, clamped to full, and no check is shown.
     /// </summary>
     public bool                   showCheckMarkAt100 = true;
+    /// <summary>
+    /// When true, a goal that has just been completed shows its bar and label running up to full
+    /// before the check takes their place. When false, neither is shown while the check waits to
+    /// grow in. Has no effect when showCheckMarkAt100 is false.
+    /// </summary>
+    public bool                   fillBarBeforeCheck = false;
+    /// <summary>
+    /// The percentage the run-up starts from.
+    /// </summary>
+    [Range(0, 100)]
+    public int                    fillStartPercentage = 0;
+    /// <summary>
+    /// How long the run-up takes, in seconds on TimeManager's clock. It replaces BAR_WAIT_TIME.
+    /// </summary>
+    public float                  fillDuration = BAR_WAIT_TIME;
 
     private ProgressBarController progressBar;
     public  GameObject            completeCheck;
@@ -43,6 +59,9 @@
         var formattedPercentage = (int)(percentage * 100);
 
         tk2dTextMeshUtils.SetText(percentageMesh, formattedPercentage + "%");
+
+        // A fresh value ends any run-up, so that the two do not fight over the bar.
+        isFillingBar = false;
 
         FillBarToFormattedPercentage(formattedPercentage);
     }
@@ -58,19 +77,41 @@
     }
 
     /// <summary>
-    /// Waits about BAR_WAIT_TIME, plays the particle effect, then scales the check to 2x over 0.4s
-    /// with cubic ease-out and back to 1x over 0.2s linearly.
+    /// Waits about BAR_WAIT_TIME, or runs the bar up to full over fillDuration when
+    /// fillBarBeforeCheck is set. Then plays the particle effect and scales the check to 2x over
+    /// 0.4s with cubic ease-out and back to 1x over 0.2s linearly.
     /// </summary>
     public IEnumerator AnimateCheckMark()
     {
+        float waitTime = BAR_WAIT_TIME;
+        // An active check means that it has already replaced the text and bar, so bring them back
+        // for the run-up.
+        if (fillBarBeforeCheck && completeCheck.activeSelf)
+        {
+            waitTime = fillDuration;
+            isFillingBar = true;
+            ShowCheckInsteadOfBar(false);
+        }
+
         // Wait for the bar to finish its loop
         float elapsedTime = 0f;
-        while (elapsedTime < BAR_WAIT_TIME) // Maximum time to wait for the bar animation
+        while (elapsedTime < waitTime) // Maximum time to wait for the bar animation
         {
             // Uses TimeManager's delta instead of Unity's time, so the wait follows the game clock
             // that TimeManager controls.
             elapsedTime += TimeManager.GetInstance().DeltaTime;
+            if (isFillingBar)
+            {
+                // Drawn after the time is advanced, so the last pass shows a full bar.
+                ShowFillStep(elapsedTime / waitTime);
+            }
             yield return null;
+        }
+
+        if (isFillingBar)
+        {
+            isFillingBar = false;
+            ShowCheckInsteadOfBar(true);
         }
 
         completeCheckFX.gameObject.AddComponent<UnpausableEffect>();
@@ -106,6 +147,9 @@
     }
 
     #region Private Members
+    // True while AnimateCheckMark is running the bar up to full. SetProgressPercentage clears it.
+    private bool isFillingBar = false;
+
     private const float CHECK_ANIMATION_SCALE1_TIME = 0.4f;
     private const float CHECK_ANIMATION_SCALE2_TIME = 0.2f;
     private const float BAR_WAIT_TIME               = 0.5f; 
@@ -122,9 +166,7 @@
         // force 100s(or above) into a checkmark if you set to true
         if (showCheckMarkAt100 && formattedPercentage >= 100)
         {
-            percentageMesh.gameObject.SetActive(false);
-            progressBar.gameObject.SetActive(false);
-            completeCheck.SetActive(true);
+            ShowCheckInsteadOfBar(true);
         }
         else
         {
@@ -136,4 +178,27 @@
             progressBar.SetProgressMeter(formattedPercentage / 100f);
         }
     }
+
+    /// <summary>
+    /// Swaps between the two looks of the widget: the check alone, or the text and bar alone.
+    /// </summary>
+    private void ShowCheckInsteadOfBar(bool showCheck)
+    {
+        percentageMesh.gameObject.SetActive(!showCheck);
+        progressBar.gameObject.SetActive(!showCheck);
+        completeCheck.SetActive(showCheck);
+    }
+
+    /// <summary>
+    /// Puts the text and bar at one point of the run-up, where 0 is fillStartPercentage and 1 is
+    /// full. Lerp clamps the ratio, so a long last frame still ends on 100.
+    /// </summary>
+    private void ShowFillStep(float ratio)
+    {
+        float shownPercentage = Mathf.Lerp(fillStartPercentage, 100f, ratio);
+
+        // Truncated toward zero, like the label in SetProgressPercentage.
+        tk2dTextMeshUtils.SetText(percentageMesh, (int)shownPercentage + "%");
+        progressBar.SetProgressMeter(shownPercentage / 100f);
+    }
 }
